The video converter contract is one flat interface that mixes AVI to WMV conversion with control of the OSD. Code that only follows a conversion must still take, or stub out, every OSD member, and may dispose the converter as well. We want conversion and OSD usable as separate contracts, with disposal left to whoever holds the whole converter. Existing implementers and callers of IVideoConverter must compile and behave as before. The parameter comments should also be right: the redraw flag is a bool but is described as zero or non-zero, and the progress handler and window message arguments are not described at all.

IVideoConverter carries two jobs today. IsActive, Progress, StartConvertFromAvToWMV and StopConvert concern the AVI to WMV conversion. AppendString and everything under the OSD region concern the overlay. The declaration also inherits System.IDisposable, so anyone who receives the type for any reason gets conversion, overlay and lifetime control together. The regions already mark the boundary between the two jobs, but a region is only a folding hint and the type system knows nothing of it.

The cost falls on the consumer side. A progress display that needs Progress and StopConvert has to be typed against the full interface, and a substitute written to test it has to supply SetOsdFontInfo, SetOsdPosition, ChangeVideo and NotifyOwnerMessage too, although none of them matters there. The signature also says nothing useful about what the display does with the converter. I want a consumer to state which half it needs and the compiler to hold it to that.

Take a method that today receives an IVideoConverter named converter and only means to stop the conversion. Inside it, converter.AppendString = "abc" compiles, and so does converter.Dispose(). If the parameter becomes IVideoConvertControl, converter.StopConvert() and converter.Progress still compile, while the AppendString assignment and the Dispose call are both rejected. The object passed in is the same one, so nothing differs at run time; only what the method can reach is narrower.

The shape I choose is two smaller interfaces, IVideoConvertControl and IVideoOsdControl, with IVideoConverter inheriting both as well as System.IDisposable. IVideoConverter then declares no member of its own, but every member stays reachable through it, because a C# interface exposes what its base interfaces declare. A variable of the old type therefore keeps working. The worker class that holds a wmvConverter field and calls SetOsdPosition, SetOsdDataInfo, ChangeVideo and StartConvertFromAvToWMV on it needs no new code.

The obvious alternative is to leave IVideoConverter as it stands and add two separate interfaces that repeat its members. That gives three declarations of the same contract to keep in step, and a converter would not convert to the narrow types unless each implementer also listed them. Inheriting puts each member in exactly one place and makes every existing converter satisfy both halves automatically. Adding new members to the interface is no option either, since it would break the implementers, and narrowing the view needs no new behaviour.

Implementers deserve the most care. VideoConverter and VideoConverterWrapper both name IVideoConverter in their base lists and implement its methods as public methods. Public methods satisfy an inherited interface member just as they satisfy a directly declared one, so those classes should compile untouched. What would break is an explicit implementation written as IVideoConverter.StartOSD, because the member is then declared on the OSD half. The known method declarations are public, but any remaining members and any other implementer still have to be checked.

AppendString is the one member whose placement needs thought. It sits directly below Progress among the properties, which makes it look like part of the conversion, but its own summary says it is the input of OSD information. I go by that meaning and move it to the OSD half with the same type and the same set-only accessor. If it stayed with conversion, a purely converting consumer would still drag in an overlay concern, which defeats the purpose.

Disposal stays on IVideoConverter alone. It would be easy to let each half inherit System.IDisposable, but then a component that was only lent the OSD part could tear down a converter that is still encoding. Ownership belongs to the code that holds the complete object, and the remarks on the interface say so. A holder of a narrow type can still cast back to the full one, so this is a matter of clear design, not a hard barrier.

Once each half is meant to be read on its own, its comments have to stand on their own too. The updateView descriptions on SetOsdFontInfo, SetOsdPosition and ChangeVideo say zero means no update and non-zero means update, yet the parameter is a bool in all three. Someone who follows the comment and writes SetOsdFontInfo(2, 0) gets a compile error, since an int does not convert to bool; the call that works is SetOsdFontInfo(2, false). With the new comments, true means update and false means do not, which matches the signature. The calls themselves are the same before and after.

Two further gaps sit in the same contract. StartConvertFromAvToWMV describes info but not working, whose type, ManagerWorkingProgressHandler, marks it as a progress handler. NotifyOwnerMessage has four bare int parameters and no description of any, and its summary misspells Windows. I describe them by their conventional Windows meaning and go no further. Whether the handler may be null, or which thread calls it, depends on the implementation, so I make no promise about either.

There are two effects a caller could notice. Reflection over typeof(IVideoConverter) with GetMethods no longer lists the moved members, because for an interface it returns only those declared directly on it. Separately built assemblies should also be rebuilt together, since the declaring type of each member changes and I would not rely on old binaries resolving it. Names, parameter order, types and return values are all as they are now. Any code that looks these members up by reflection probably does not exist, but a search for it is cheap.

A test should mostly pin down assignability and dispatch. One small fake that implements only the conversion half should compile without any OSD member and without Dispose. Another that implements IVideoConverter with public methods should be assignable to both halves, and StopConvert called through the conversion half should reach the same method as when called through the full type. A reflection check that neither half derives from System.IDisposable, while IVideoConverter does, guards the ownership rule against a later well-meant change.

@@ -6,7 +6,23 @@
     /// <summary>
     /// Video converter機能スーパークラス
     /// </summary>
-    public interface IVideoConverter : System.IDisposable
+    /// <remarks>
+    /// 変換処理（IVideoConvertControl）とOSD処理（IVideoOsdControl）をまとめたもの。
+    /// 片方の機能だけを使う側は、それぞれのインターフェースで受け取ること。
+    /// 破棄（Dispose）は、このインターフェースを所有する側だけが行う。
+    /// </remarks>
+    public interface IVideoConverter : System.IDisposable, IVideoConvertControl, IVideoOsdControl
+    {
+    }
+
+    /// <summary>
+    /// Avi->Wmv変換機能のインターフェース
+    /// </summary>
+    /// <remarks>
+    /// 変換の開始、停止と進捗の参照だけを扱う。
+    /// OSDの操作と破棄は含まない。
+    /// </remarks>
+    public interface IVideoConvertControl
     {
         #region プロパティ
         /// <summary>
@@ -18,10 +34,6 @@
         /// 進捗状況のパーセント
         /// </summary>
         int Progress { get; }
-        /// <summary>
-        /// OSD  情報の入力
-        /// </summary>
-        string AppendString { set; }
         #endregion
 
         #region メソッド
@@ -30,6 +42,7 @@
         /// Avi->Wmvの変換を開始
         /// </summary>
         /// <param name="info">WMVコンバート情報</param>
+        /// <param name="working">変換の進捗通知を受け取るハンドラ</param>
         /// <returns>処理結果ID</returns>
         BesErrorID StartConvertFromAvToWMV(WMVInfo info, ManagerWorkingProgressHandler working);
 
@@ -41,6 +54,26 @@
 
         #endregion
 
+        #endregion
+    }
+
+    /// <summary>
+    /// OSD機能のインターフェース
+    /// </summary>
+    /// <remarks>
+    /// OSDサーバーの起動、停止と表示内容の設定だけを扱う。
+    /// 変換の操作と破棄は含まない。
+    /// </remarks>
+    public interface IVideoOsdControl
+    {
+        #region プロパティ
+        /// <summary>
+        /// OSD  情報の入力
+        /// </summary>
+        string AppendString { set; }
+        #endregion
+
+        #region メソッド
         #region OSD 処理
 
         /// <summary>
@@ -67,7 +100,7 @@
         /// OSDの表示フォントを登録する
         /// </summary>
         /// <param name="fontNo">OSDの表示フォント</param>
-        /// <param name="updateView">OSDの表示更新するか（0：更新しない、0以外：更新する）</param>
+        /// <param name="updateView">OSDの表示を更新するか（true：更新する、false：更新しない）</param>
         /// <returns>処理結果ID</returns>
         BesErrorID SetOsdFontInfo(int fontNo,bool updateView);
 
@@ -76,7 +109,7 @@
         /// OSD表示の座標を登録する
         /// </summary>
         /// <param name="pos">OSD表示座標</param>
-        /// <param name="updateView">OSD表示を即時更新するか（0：更新しない、0以外：更新する）</param>
+        /// <param name="updateView">OSD表示を即時更新するか（true：更新する、false：更新しない）</param>
         /// <returns>処理結果ID</returns>
         BesErrorID SetOsdPosition(OSDPosition pos,bool updateView);
 
@@ -84,13 +117,17 @@
         /// OSDで表示するデータを切り替える
         /// </summary>
         /// <param name="select">切り替えるデータのインデックス</param>
-        /// <param name="updateView">OSDの表示更新するか（0：更新しない、0以外：更新する）</param>
+        /// <param name="updateView">OSDの表示を更新するか（true：更新する、false：更新しない）</param>
         /// <returns>処理結果ID</returns>
         BesErrorID ChangeVideo(int select, bool updateView);
 
         /// <summary>
-        /// wndowsメッセージを伝達させるためのメソッド
+        /// Windowsメッセージを伝達させるためのメソッド
         /// </summary>
+        /// <param name="hwnd">ウィンドウハンドル</param>
+        /// <param name="uMsg">メッセージID</param>
+        /// <param name="wParam">メッセージの付加情報（wParam）</param>
+        /// <param name="lParam">メッセージの付加情報（lParam）</param>
         void NotifyOwnerMessage(int hwnd, int uMsg, int wParam, int lParam);
 
         /// <summary>
